The multi reference helpers only work in one direction. From an item a caller can reach its reference field and title field, but nothing leads back from a meta class, or from one of those owned fields, to the item behind it. Anyone who needs that has to loop over the items and repeat the field naming rule by hand, which can drift from the real one. Please let callers find the item by referenced meta class name and by owned field name. No match should give null, and the first listed item should win. Existing lookups must return what they return today.

The helpers here answer one question well: given an item, which fields belong to it. The reference lookup indexes the owner's fields with the primary key name built from the field name plus the item's reference name, and the title lookup indexes them with the plain concatenation. Both start from an item that the caller already holds. Nothing starts from the other end, where a caller holds a meta class name or the name of an owned field and wants the item.

The raw material is already there. The item list comes from the type's attributes, each item carries a meta class name and a reference name, and the naming rule is fixed and described in the class summary. The gap is that the rule lives inside two index expressions, each bound to a live meta class. A caller who wants to go backwards has to fetch the items, loop, and rebuild the names. The multi reference object already loops over the items and asks for each reference field, so code around this class does think in terms of items and would be a natural user of a reverse lookup.

I want two lookups, because there are two different starting points. One takes the meta type and a meta class name, which suits code that is about to store an object and must know which item accepts its class. The other takes the meta type, the name of the multi reference field and the name of an owned field, which suits code that meets a field in a meta class and wants to know what it stands for. Folding both into one method would force it to guess what kind of name it was given.

The second lookup has to apply exactly the rule that the forward lookups apply. Writing the concatenation a third and fourth time would invite the drift I am trying to prevent, so I move the two name computations into small private helpers and let the forward lookups use them too. The title helper returns field name plus reference name, and the reference helper passes that result to MetaClassManager.GetPrimaryKeyName. The expressions are the same as today, only placed once, and the null checks ahead of them are untouched, so the forward lookups index with the same strings as before. The helpers stay private, since nobody outside needs the names themselves for this task.

Take a multi reference field named Customer whose type lists two items: reference name Person for class PersonCard, then reference name Firm for class FirmCard. By the rule in the class summary, the second item owns CustomerFirmId as its reference field and CustomerFirm as its title field. Under the present lines, a caller holding the string CustomerFirmId gets no help at all. With the new lookup, Person is tried first and yields CustomerPersonId and CustomerPerson, neither of which matches; then Firm yields CustomerFirmId, which does, and the Firm item comes back. CustomerFirm leads to the same item through the title name.

The class lookup behaves the same way on that type: FirmCard gives the Firm item, and a name such as OrderCard gives null. I return null instead of throwing because a miss is an ordinary answer here. Asking whether some arbitrary field belongs to a multi reference is a fair question, and most fields will not. A type without items falls out naturally as well, because the item list is then an empty array and the loop never runs.

Ambiguity needs a stated rule. Nothing in the item list stops two items from pointing at the same meta class under different reference names, so the class lookup returns the first one listed and its comment says so. For field names a clash needs something like reference names Firm and FirmId in one type, where CustomerFirmId is both the reference field of the first and the title field of the second. Two fields with one name in the same meta class are probably refused at installation, so I let list order decide there too and add no special handling.

Null arguments follow the style already in place. The type is checked by the method that fetches the items, so I do not repeat that check, but the names get their own. Without it a null field name would silently concatenate as empty and could match a field called just Firm. Matching is plain string equality. Whether the field collection's own indexer ignores case still has to be checked; if it does, a caller passing a differently cased name would find the field but not the item, and the safe habit is to pass the name taken from the field itself.

I considered taking meta field objects in place of strings for the owned field lookup. Strings fit better: the existing owner overload already accepts a field name, the installer calls it that way, and a name can be resolved even when the field object is not at hand. It also avoids deciding what to do when two field objects come from different owners. The cost is two adjacent string parameters that can be swapped, so their names and comments have to be clear about which is which.

The class summary currently describes only the layout of owned fields, so I extend it to say that lookup now goes both ways. Tests should pin the round trip: for every item of a type, the name of the reference field and the name of the title field each lead back to that same item. Beyond that they should cover the unknown name giving null, the empty type giving null, two items on one class giving the first, and null names raising the argument exception with the right parameter name.

@@ -9,6 +9,8 @@
 	/// attribute. A field of that type owns, for each item, a reference field named
 	/// field name + item reference name + "Id" and its title (referenced) field named
 	/// field name + item reference name, as <see cref="MultiReferenceMetaFieldInstaller"/> creates them.
+	/// The lookup works both ways: from an item to its fields, and from the name of a referenced
+	/// meta class or of an owned field back to the item.
 	/// </summary>
 	public static class MultiReferenceType
 	{
@@ -26,6 +28,26 @@
 		}
 
 		/// <summary>
+		/// Finds the first listed item that points to the meta class; null when there is none.
+		/// </summary>
+		/// <param name="type">The multi reference meta type.</param>
+		/// <param name="metaClassName">Name of the referenced meta class.</param>
+		/// <returns></returns>
+		public static MultiReferenceItem FindItemByMetaClass(MetaFieldType type, string metaClassName)
+		{
+			if (metaClassName == null)
+				throw new ArgumentNullException("metaClassName");
+
+			foreach (MultiReferenceItem item in GetMultiReferenceItems(type))
+			{
+				if (item.MetaClassName == metaClassName)
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the reference field that holds the item's value for a multi reference field.
 		/// </summary>
 		/// <param name="owner">The meta class that owns the multi reference field.</param>
@@ -39,7 +61,7 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 
-			return owner.Fields[MetaClassManager.GetPrimaryKeyName(fieldName + item.ReferenceName)];
+			return owner.Fields[GetReferenceName(fieldName, item)];
 		}
 
 		/// <summary>
@@ -69,7 +91,30 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 
-			return field.Owner.Fields[field.Name + item.ReferenceName];
+			return field.Owner.Fields[GetReferenceTitleName(field.Name, item)];
+		}
+
+		/// <summary>
+		/// Finds the first listed item that owns the reference or title field; null when there is none.
+		/// </summary>
+		/// <param name="type">The multi reference meta type.</param>
+		/// <param name="fieldName">Name of the multi reference field.</param>
+		/// <param name="ownedFieldName">Name of the reference field or of the title field.</param>
+		/// <returns></returns>
+		public static MultiReferenceItem FindItemByFieldName(MetaFieldType type, string fieldName, string ownedFieldName)
+		{
+			if (fieldName == null)
+				throw new ArgumentNullException("fieldName");
+			if (ownedFieldName == null)
+				throw new ArgumentNullException("ownedFieldName");
+
+			foreach (MultiReferenceItem item in GetMultiReferenceItems(type))
+			{
+				if (GetReferenceName(fieldName, item) == ownedFieldName || GetReferenceTitleName(fieldName, item) == ownedFieldName)
+					return item;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -86,5 +131,17 @@
 			}
 			return list.ToArray();
 		}
+
+		// Name of the field that holds the item's value.
+		private static string GetReferenceName(string fieldName, MultiReferenceItem item)
+		{
+			return MetaClassManager.GetPrimaryKeyName(GetReferenceTitleName(fieldName, item));
+		}
+
+		// Name of the title (referenced) field that goes with the item's reference field.
+		private static string GetReferenceTitleName(string fieldName, MultiReferenceItem item)
+		{
+			return fieldName + item.ReferenceName;
+		}
 	}
 }
